Once a clip camera is set up with Init, its rectangle is fixed. A clip area that slides, grows or shrinks can only be followed by building a new camera, and a new one starts with a full culling mask, so the layer restriction has to be applied again.

We want to give an existing camera a new pixel rectangle through SetRect, which takes the same kind of Rect as Init. Position, visible height and viewport must all follow, and everything else on the camera stays as set. With no camera present the call does nothing. Init must keep giving the same result.

Init does two different jobs in one run. It creates a GameObject with a Camera and gives it fixed settings such as rotation, clear flags and clip planes, and it also derives several values from the pixel rectangle. Those derived values are the position at the rectangle's centre, the orthographic size at half its height, and the normalized viewport with its y flipped. All of that arithmetic sits inside Init, so nothing can apply it to a camera that already exists.

A caller who wants to move the clip area therefore has to go through Init again. That makes a new GameObject named "Clip Camera", overwrites the m_camera field, and sets cullingMask back to -1. If the caller does not release the old camera first, the field no longer refers to it and it probably stays in the scene. If the caller does release it, the layer restriction from CullingMask still has to be repeated. That is a lot of ceremony for something like an animated panel, and easy to get wrong.

Since m_camera is public, someone could assign the viewport directly, but that is only a third of the work. The three derived values have to agree: the size keeps one unit equal to one pixel vertically, and the position decides which part of the scene appears in the window. I want one method that sets all three from the same rectangle, so they cannot drift apart. I considered separate calls for moving and resizing, but a resize shifts the centre as well, so both would need nearly the same arithmetic.

The method is SetRect, and Init calls it as its last step instead of keeping a second copy of the formulas. The position and the orthographic size are then assigned a little later within Init than they are now. None of the settings in between reads either of them, so the finished camera is the same. Init's signature does not change, and SceneSample00 and SceneSample01, which create an NACamera and call Relese on it, need no attention.

Take a screen 960 wide and 640 high, and a rectangle at x 0, y 100, width 480, height 200. Init today puts the camera at (240, 200, 20), with orthographic size 100 and a viewport of x 0, y 0.53125, width 0.5, height 0.3125. Routed through SetRect, the same formulas receive the same inputs and give the same numbers.

Now let that area shrink to y 150 and height 100. The centre stays at 200, the size should become 50, and the viewport should have y 0.609375 and height 0.15625. Changing only the viewport would leave the size at 100, squeezing 200 units into 100 pixels and drawing everything at half scale. SetRect on the existing camera gives all the right values, and a culling mask chosen earlier survives because the method never writes it.

SetRect can also be called before Init, or after the camera has been released. It checks m_camera and does nothing when there is none; I would still check that Relese clears the field, which it probably does. Rect is a value type, so converting it in place to viewport units touches only the method's own copy and the caller keeps its pixel rectangle. That matters for anyone who stores a rectangle and nudges it every frame. The conversion reads the screen size on each call, so passing the same pixels again after a resolution change recomputes the viewport, provided NAUtil reports the current size.

A test should pin down that Init followed by SetRect with a second rectangle gives the same position, size and viewport as a fresh Init with that second rectangle. It should also check that m_camera is still the same object, and that a mask set between the two calls is untouched. A call with no camera should simply return. The header comment should mention the new ability, since it sums up what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Builds an orthographic camera centred on a pixel rectangle and narrows its viewport to that
- * rectangle, so it draws only there. It is removed with Relese, and CullingMask restricts it to a
+ * rectangle, so it draws only there. SetRect moves or resizes that rectangle later without
+ * rebuilding the camera. It is removed with Relese, and CullingMask restricts it to a
  * single layer.
  */
 using UnityEngine;
@@ -18,31 +19,41 @@
         {
             m_camera = new GameObject("Clip Camera");
             m_camera.AddComponent("Camera");
-            // Centre of the rectangle in pixel units, used as the camera position.
-            float posx = (float)rect.x + (float)rect.width / 2.0f;
-            float posy = (float)rect.y + (float)rect.height / 2.0f;
-            m_camera.camera.transform.localPosition = new Vector3(posx, posy, 20.0f);
             m_camera.camera.transform.localRotation = Quaternion.Euler(0.0f, 180.0f, 180.0f);
             m_camera.camera.transform.localScale = new Vector3(0f, 0.0f, 0.0f);
             m_camera.camera.clearFlags = CameraClearFlags.Depth;
             m_camera.camera.cullingMask = -1;
             m_camera.camera.orthographic = true;
-            // Half the rectangle height makes the view exactly rect.height units tall, matching
-            // the viewport's pixel height, so one unit maps to one pixel vertically.
-            m_camera.camera.orthographicSize = (float)rect.height / 2.0f;
             m_camera.camera.nearClipPlane = 0.0f;
             m_camera.camera.farClipPlane = 1000.0f;
             m_camera.camera.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
             // Depth -1 with depth-only clearing draws before higher-depth cameras without clearing
             // the colour buffer.
             m_camera.camera.depth = -1.0f;
-            rect.x = rect.x / NAUtil.ScreenWidth();
-            // Converts to normalized viewport coordinates and flips y to a bottom-left origin:
-            // with screen height 640, y 100 and height 200 give (640-300)/640 = 0.53125.
-            rect.y = (NAUtil.ScreenHeight()-(rect.y + rect.height))/ NAUtil.ScreenHeight();
-            rect.width = rect.width / NAUtil.ScreenWidth();
-            rect.height = rect.height /NAUtil.ScreenHeight();
-            m_camera.camera.rect = rect;
+            SetRect(rect);
+        }
+        // Applies a new pixel rectangle to the existing camera. Position, orthographic size and
+        // viewport all derive from the rectangle and have to change together; the culling mask,
+        // depth and other settings are left alone.
+        public void SetRect(Rect rect)
+        {
+            if (m_camera != null)
+            {
+                // Centre of the rectangle in pixel units, used as the camera position.
+                float posx = (float)rect.x + (float)rect.width / 2.0f;
+                float posy = (float)rect.y + (float)rect.height / 2.0f;
+                m_camera.camera.transform.localPosition = new Vector3(posx, posy, 20.0f);
+                // Half the rectangle height makes the view exactly rect.height units tall, matching
+                // the viewport's pixel height, so one unit maps to one pixel vertically.
+                m_camera.camera.orthographicSize = (float)rect.height / 2.0f;
+                rect.x = rect.x / NAUtil.ScreenWidth();
+                // Converts to normalized viewport coordinates and flips y to a bottom-left origin:
+                // with screen height 640, y 100 and height 200 give (640-300)/640 = 0.53125.
+                rect.y = (NAUtil.ScreenHeight()-(rect.y + rect.height))/ NAUtil.ScreenHeight();
+                rect.width = rect.width / NAUtil.ScreenWidth();
+                rect.height = rect.height /NAUtil.ScreenHeight();
+                m_camera.camera.rect = rect;
+            }
         }
         public void Relese()
         {
